The description form for an order cannot tell a real edit from no edit. Save comes back on after any keystroke, even when the text ends up exactly as it was loaded. Closing the form throws away typed text without asking. The form can also be typed into and saved while the order is still loading, and the pre-fill that arrives afterwards can overwrite what the user entered.

The form should track whether its content differs from what was loaded, offer Save only for real changes, and ask before discarding unsaved work. It should stay locked until loading finishes.

Today the form works in a straight line. The Loaded handler sets the headline and starts LoadValues. LoadValues awaits the order from "Orders", writes the details line, and, if ExistingValues is set, puts its first '|' segment (trimmed) into textboxPopis. After that it sets btnSave.IsEnabled to false. From then on TextBoxChanged resets the border and unconditionally enables Save. CheckBoxChanged likewise enables Save unconditionally, though it leaves the border alone. Close_Click raises OverviewCanceled and clears the form loader with no questions asked.

The first weakness is the idea of "changed". Say ExistingValues is "abc | x". The box is pre-filled with "abc" and Save is disabled. The user types a "d" and deletes it again. The text is "abc" once more, but TextBoxChanged has already set Save to true and nothing ever turns it back off. The header comment promises that Save stays disabled "until something changes", yet the code really means "until any TextChanged event fires". The form never remembers what it loaded, so it has nothing to compare against.

The second weakness is Close_Click. A user who has typed a new description and presses close loses it silently. Only OverviewCanceled fires. For a form whose whole job is to collect one piece of text, that is the most likely way to lose work. A confirmation is only worth showing when there is something to lose, which again needs the same notion of "differs from what was loaded".

The third weakness is the loading window. LoadValues is async void and awaits a network fetch. Until that fetch returns, textboxPopis is editable and btnSave keeps whatever state the XAML gave it. A user who starts typing right away can have that text replaced by SetGrafikaItemValues when the fetch completes. They could also press Save before the order details are even shown. The pre-fill also raises TextChanged itself. Today that is hidden only because Save is disabled again on the next line.

All three problems need the same two pieces of state. One is the description as it stood when loading finished. The other is a flag that says whether loading is still in progress. I keep originalPopis, set once loading completes: the pre-filled text for an existing entry, or the empty box for a new one. I also keep isLoading, true from construction until that moment. A small HasUnsavedChanges answers whether the current text differs from originalPopis or a checkbox has been toggled. Close and TextBoxChanged both ask that one question, so they cannot drift apart.

The checkboxes need a decision of their own. Nothing from them goes into zadani, and I am not changing that. Checked and Completed are still written as "False", so the stored format stays the same. Still, toggling one enables Save today, and callers may rely on that. So a checkboxesChanged flag counts as a change. It keeps Save enabled and makes Close ask for confirmation, just as a text edit would. I do not try to detect a checkbox toggled back to its starting state. I do not know the checkbox names, and the handler only receives the sender.

Another approach the code suggests is to keep enabling Save in TextBoxChanged and ignore the pre-fill by moving btnSave.IsEnabled = false later. That only fixes the ordering. It still cannot disable Save when the user returns to the original text, and it gives Close nothing to check. An explicit baseline is the smallest thing that answers every question the form needs to ask.

The loading phase works like this. The Loaded handler now disables textboxPopis and btnSave before it starts LoadValues. LoadValues keeps its fetch and pre-fill. The early return for a new entry becomes a guarded block, so both paths reach one FinishLoading call. That call records originalPopis, clears isLoading, re-enables the box and decides Save. A new entry gets Save enabled straight away, as it effectively has today, because pressing Save on an empty box is how the user gets the validation border. A pre-filled entry gets Save disabled, which replaces the old line after SetGrafikaItemValues, and I rewrite its comment to match. While isLoading is true, TextBoxChanged still resets the border but returns before touching Save, and CheckBoxChanged ignores the event. That also covers TextChanged or Checked events raised while InitializeComponent applies XAML values. SaveButton_Clicked returns at once while loading, as a second guard.

I also guard the Loaded handler with hasLoaded. WPF raises Loaded again whenever a control is re-attached to the visual tree. Without the guard a second LoadValues would fetch again and could overwrite text the user is editing. This protects the same invariant, that the pre-fill happens once and before any editing.

TextBoxChanged now sets Save from a rule instead of forcing it on. For a new entry (ExistingValues empty) Save is enabled whenever loading is done, exactly as before. For an existing entry Save is enabled only when HasUnsavedChanges is true. With "abc | x", typing "abcd" enables Save, and deleting back to "abc" disables it again. Before, it stayed enabled. The comparison is exact, with no trimming. The baseline is taken from the box itself after the pre-fill has already trimmed the segment, so a trailing space the user adds is a real difference, and NewDictionaries would store it untrimmed.

Close_Click asks through MessageBox.Show with Yes/No before raising OverviewCanceled. MessageBox comes from System.Windows, which the file already imports, so no new import is needed. If the user answers anything but Yes, the method returns: no event fires and the loader is not cleared. The comment about raising the cancel event before clearing the loader still holds and stays. For a new entry where nothing was typed, HasUnsavedChanges is false, so closing works exactly as today with no dialog. Typing "A" into a new entry and closing now shows the question. The dialog text is in Czech to match the labels callers set, such as "Nové zadání".

After a successful save, originalPopis takes the saved text and checkboxesChanged is reset. The control may be saved again later, as the GrafikaItem summary notes. If it is, the baseline reflects what subscribers last received, and a following close does not ask about changes that were already delivered. Validation order in SaveButton_Clicked is untouched. CheckInput still rejects "A" and accepts "AB", HandleIncorrectInput still disables Save, and the next keystroke still goes through TextBoxChanged.

Several comments now say something false, so I fix them. The file header's "disables Save until something changes" and "Closing raises OverviewCanceled" need rewording, as does the CheckBoxChanged summary. The property summary claimed ExistingValues is only read in the Loaded handler. It is now also consulted when deciding Save, so it should still be set before showing the control and left alone afterwards. Callers already do that: they assign OrderId, BoxStatus and ExistingValues on a fresh instance before it is shown, so nothing they pass changes meaning.

A test should pin down several cases. Save is disabled and the box read-only until the fetch completes. An existing entry starts with Save disabled, becomes enabled on an edit, and becomes disabled again when the text returns to the loaded value. A new entry has Save enabled after loading. A checkbox toggle enables Save and triggers the close confirmation. Declining the confirmation raises neither OverviewCanceled nor clears the loader. Closing an untouched form raises OverviewCanceled with no dialog. Saved dictionaries still carry Popis, Checked="False" and Completed="False".

@@ -2,9 +2,10 @@
  * Shows one order and collects a description for it, then hands the result to whoever subscribed
  * to GrafikaItem. When loaded, it shows BoxStatus as the headline and fetches the order from
  * "Orders" to show its Id, customer and subject. If ExistingValues is set, it pre-fills the
- * description and disables Save until something changes. Saving validates the text, fills the
- * shared dictionary, raises GrafikaItem and clears the form loader. Closing raises
- * OverviewCanceled instead.
+ * description and keeps Save disabled until the text differs from the loaded one or a checkbox
+ * is toggled. Nothing can be edited or saved while the order is still loading. Saving validates
+ * the text, fills the shared dictionary, raises GrafikaItem and clears the form loader. Closing
+ * asks for confirmation when there are unsaved changes and then raises OverviewCanceled instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         public event EventHandler OverviewCanceled;
 
         /// <summary>
-        /// OrderId, BoxStatus and ExistingValues are only read in the Loaded handler, so set them
-        /// before the control is shown.
+        /// Set OrderId, BoxStatus and ExistingValues before the control is shown: OrderId and
+        /// BoxStatus are only read once loading starts, and ExistingValues also decides whether an
+        /// unchanged form may be saved, so it should not change afterwards.
         /// </summary>
         public string OrderId { get; set; }
         public string BoxStatus { get; set; }
@@ -37,6 +39,18 @@
         private MainWindow mainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
 
         private Dictionary<string, string> zadani = new Dictionary<string, string>();
+
+        // Description as it stood after loading (pre-filled or empty); used to tell real edits apart.
+        private string originalPopis = string.Empty;
+
+        // True until loading has finished; TextChanged raised by the pre-fill must not count as an edit.
+        private bool isLoading = true;
+
+        // Loaded fires again whenever the control is re-attached, so the values are only loaded once.
+        private bool hasLoaded = false;
+
+        // Checkboxes are not part of zadani, but toggling one still counts as a change.
+        private bool checkboxesChanged = false;
 
         private System.Windows.Media.Brush redBorder = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(85, 10, 10));
         private System.Windows.Media.Brush grayBorder = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(172, 172, 172));
@@ -51,7 +65,15 @@
 
         private void GrafikaOverview_Loaded(object sender, RoutedEventArgs e)
         {
+            if (hasLoaded) { return; }
+            hasLoaded = true;
+
             textblockHeadline.Text = BoxStatus;
+
+            // Nothing can be edited or saved until the order and existing values are in place,
+            // otherwise the pre-fill could overwrite what the user typed in the meantime.
+            textboxPopis.IsEnabled = false;
+            btnSave.IsEnabled = false;
 
             LoadValues();
         }
@@ -64,22 +86,41 @@
             textblockOrderDetails.Text = order["Id"].ToString() + " - " + (string)order["Customer"] + " - " + (string)order["Subject"];
 
             // With no existing values this is a new entry, so there is nothing to pre-fill.
-            if (string.IsNullOrEmpty(ExistingValues)) { return; }
-
-            char delimiter = '|';
-            // Only the first '|' segment is used. "abc | x" fills the box with "abc", and text
-            // without '|' is used whole.
-            string[] substrings = ExistingValues.Split(delimiter);
-
-            SetGrafikaItemValues(substrings);
-
-            // Disabling comes after the pre-fill, so unchanged values are not saved again until an
-            // edit or checkbox change enables Save.
-            btnSave.IsEnabled = false;
+            if (!string.IsNullOrEmpty(ExistingValues))
+            {
+                char delimiter = '|';
+                // Only the first '|' segment is used. "abc | x" fills the box with "abc", and text
+                // without '|' is used whole.
+                string[] substrings = ExistingValues.Split(delimiter);
+
+                SetGrafikaItemValues(substrings);
+            }
+
+            FinishLoading();
+        }
+
+        private void FinishLoading()
+        {
+            // The baseline is taken after the pre-fill, so unchanged values are not saved again
+            // until an edit or checkbox change enables Save.
+            originalPopis = textboxPopis.Text;
+            checkboxesChanged = false;
+            isLoading = false;
+            textboxPopis.IsEnabled = true;
+
+            // A new entry can be saved straight away (validation still runs on Save); a pre-filled
+            // one stays disabled until it differs from what was loaded.
+            btnSave.IsEnabled = string.IsNullOrEmpty(ExistingValues);
         }
 
         private void SetGrafikaItemValues(string[] substrings) {
             textboxPopis.Text = substrings[0].Trim();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Compared exactly: the loaded text was already trimmed, so added spaces count as an edit.
+            return checkboxesChanged || textboxPopis.Text != originalPopis;
         }
 
         private void NewDictionaries()
@@ -121,19 +162,36 @@
         private void TextBoxChanged(object sender, TextChangedEventArgs e)
         {
             ResetError(sender);
+
+            // The pre-fill raises TextChanged too; it is not a user edit.
+            if (isLoading) { return; }
+
+            // For an existing entry, going back to the loaded text disables Save again.
+            btnSave.IsEnabled = string.IsNullOrEmpty(ExistingValues) || HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Toggling a checkbox marks the form as changed and re-enables Save; nothing from the
+        /// checkboxes goes into zadani.
+        /// </summary>
+        private void CheckBoxChanged(object sender, RoutedEventArgs e)
+        {
+            if (isLoading) { return; }
+
+            checkboxesChanged = true;
             btnSave.IsEnabled = true;
         }
 
-        /// <summary>
-        /// Toggling a checkbox only re-enables Save; nothing from the checkboxes goes into zadani.
-        /// </summary>
-        private void CheckBoxChanged(object sender, RoutedEventArgs e)
-        {
-            btnSave.IsEnabled = true;
-        }
-
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            // Unsaved work is only dropped after the user confirms; otherwise the form stays open
+            // and no cancel event is raised.
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult result = MessageBox.Show("Máte neuložené změny. Opravdu chcete formulář zavřít?", "Neuložené změny", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (result != MessageBoxResult.Yes) { return; }
+            }
+
             // The cancel event is raised before the loader is cleared, so subscribers react while
             // the form is still in place.
             OverviewCanceled?.Invoke(this, EventArgs.Empty);
@@ -146,6 +204,11 @@
         /// after it passes.
         /// </summary>
         private void SaveButton_Clicked(object sender, EventArgs e) {
+            if (isLoading)
+            {
+                return;
+            }
+
             if (!CheckInput())
             {
                 return;
@@ -154,6 +217,10 @@
             NewDictionaries();
             GrafikaItem?.Invoke(this, zadani);
 
+            // What was just sent becomes the new baseline, so a later close does not ask about it.
+            originalPopis = textboxPopis.Text;
+            checkboxesChanged = false;
+
             mainWindow.ClearFormLoader();
         }
     }
